In the site lookup, a site number typed or pasted with spaces, for example in groups or with a trailing blank, is searched exactly as entered. A site stored without those spaces is therefore missed, and the entry is treated as a free number. Such entries should find the existing site, and a new site should get its number without the spaces. Entries that match as typed must behave as before.

When typed text matches no entry, the module makes a single call to LoadSite with the raw text and acts on whatever comes back. If brSite.Value is null, the text counts as a free number, which CompanyRule validates before it becomes a new site. White space is never considered. Numbers are easily pasted from a spreadsheet with a trailing blank, or typed in groups to make them readable, and in both cases the string sent to the search differs from the stored one although the user means the same site.

Take a site stored as FR12345 and the entry "FR 123 45". At present LoadSite receives "FR 123 45", probably finds nothing, and the spaced text goes on to validation: either it is refused, or a second site is created for a number that already exists. With the new lines the first search is the same, then RemoveWhiteSpace gives "FR12345", a second search finds the site, and it is returned with the value cancelled like any other existing site. If no site has that number, "FR12345" is what gets validated and stored.

I considered stripping the text before the only search, which would be shorter. That would lose any site whose stored number really contains a space, and such a site is found today. Searching as typed first keeps that match, and the second call happens only when the first succeeded with no site and the stripped text differs. An entry without white space therefore still costs one search. I limit the stripping to white space, because a dash or a dot might be a meaningful part of a number in some country. Splitting on a null separator array also covers tabs and non-breaking spaces, which pasted text often carries.

Each search result goes through CheckBusinessResult once at this stage, so a failing first search is not reported twice and does not trigger the second. A failure of the second search ends the same way as a failure of the first: null is returned and CancelValue is not set. Text made only of blanks would strip down to nothing, so RemoveWhiteSpace hands it back unchanged and it follows the path it follows now. Assigning the stripped number to text lets validation and creation work on the same value that was searched. One point still has to be checked: that no country format accepted by CompanyRule requires a space, since a free number now reaches the rule without any.

Tests should pin down that "FR 123 45" and "FR12345 " both return the site stored as FR12345, that a site stored with a space is still found when typed that way, and that a free number entered with spaces yields a site whose Number has none. They should also check that an entry without spaces triggers one search only, and that blank-only text is passed on as it stands.

@@ -1,7 +1,8 @@
 /*
  * Lookup over sites keyed by Guid but displayed and typed by site number, listing only the sites
- * of the current user's farm group. Typed text matching no entry is first searched by number: an
- * existing site is returned with the value cancelled, a free number is validated by CompanyRule
+ * of the current user's farm group. Typed text matching no entry is first searched by number, as
+ * typed and then without its white space: an existing site is returned with the value cancelled,
+ * a free number, stripped of its white space, is validated by CompanyRule
  * against the licence country and then becomes a new site, which SaveNewEntity adds under the
  * user's farm group. Filtering runs with business error messages turned off.
  */
@@ -82,9 +83,24 @@
             {
                 // The typed text is looked up as a site number before any new site is considered.
                 BusinessResult<Site> brSite = this.InstanceFor<SiteDataProvider>(SiteDataProvider.Description).LoadSite(text);
+                bool searchSucceeded = this.CheckBusinessResult(brSite);
 
-                // If this search fails, null is returned and CancelValue is not set.
-                if (this.CheckBusinessResult(brSite))
+                if (searchSucceeded && brSite.Value == null)
+                {
+                    // A number typed or pasted with spaces is searched again without them, and
+                    // that form is the one kept for a new site.
+                    string number = RemoveWhiteSpace(text);
+
+                    if (number != text)
+                    {
+                        text = number;
+                        brSite = this.InstanceFor<SiteDataProvider>(SiteDataProvider.Description).LoadSite(text);
+                        searchSucceeded = this.CheckBusinessResult(brSite);
+                    }
+                }
+
+                // If either search fails, null is returned and CancelValue is not set.
+                if (searchSucceeded)
                 {
                     if (brSite.Value == null)
                     {
@@ -121,6 +137,19 @@
         }
         #endregion
 
+        #region RemoveWhiteSpace
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array splits on every white space character.
+            string number = string.Join(string.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Text made only of white space is left as typed.
+            return number.Length == 0 ? text : number;
+        }
+
+        #endregion
+
         #region SaveNewEntity
 
         protected override void SaveNewEntity(Site newEntity)
